The enum lesson spells out the same facts several times. The enumerator the learner assigns and tests, the word the program prints, the C fragments for declaring, assigning and comparing, and the preceding lesson's number are each typed separately across the metadata, instructions, hints, grading check and references. Changing the exercise in one spot can leave the instructions asking for one thing while the grader expects another. State each of these once in the lesson's code, so its parts cannot drift apart. Everything learners see, and the output the grader accepts, must stay character for character the same.

The lesson is almost all text, and that text has to agree with itself. The instructions tell the learner to declare `enum Color { RED, GREEN, BLUE };`, to write `enum Color c = GREEN;` and to print `green` when the comparison holds. A hint repeats the comparison as `if (c == GREEN)`, the skeleton repeats all three C fragments with placeholders, and the assertion in `BuildClangPlan` expects `green\n`. Each of these is its own literal, so nothing but care keeps them consistent.

The worst mismatch is between the last instruction and the assertion. If somebody changes the word in the instruction to `lime` and overlooks the plan, a learner who follows the instruction prints `lime` and a newline, while `StdoutEquals` is still given `green\n`. The code compiles and the lesson reads well, yet a correct answer presumably fails grading. The lesson number 80703 has a milder form of the same problem: it is typed in `Prerequisites` and again in the second `ClangLessonReference`.

I want a single name for each fact that has to match. `TargetEnumerator` holds `GREEN`, `PrintedWord` holds `green`, and `PrecedingLessonId` holds 80703. I keep the enumerator and the word as separate constants and do not derive one from the other by lowercasing. They happen to be related here, but one is a C identifier and the other is program output, and a future exercise could reasonably print something else.

Constants alone do not cover the C fragments, because the instructions use real enumerators and the skeleton uses `<A>`, `<B>` and `<C>`. The shape is what repeats, not the whole string. Three small private helpers, `EnumDeclaration`, `EnumAssignment` and `EnumComparison`, take the enumerator names and return the fragment. The alternative is to hold the finished instruction snippets as constants and leave the skeleton alone, but then renaming `Color` or `c` in those fragments would still mean two updates, and the skeleton is exactly the part that should mirror the requested program.

Braces are the detail most likely to go wrong, since the C text contains them and interpolated strings treat them specially. In `EnumDeclaration` the outer pair is doubled, so calling it with `RED`, `GREEN` and `BLUE` gives `enum Color { RED, GREEN, BLUE };`, which is the text that sits in the second instruction today. With `<A>`, `<B>` and `<C>` it gives `enum Color { <A>, <B>, <C> };`, which matches the skeleton's first fragment. The body of the skeleton's `if` needs the same doubling.

Escapes need the same attention. The skeleton mixes real newlines between its fragments with a visible backslash and `n` inside the `printf` call. I split that hint into concatenated pieces, one per fragment, and keep the single and double backslashes as they are. Its last piece still evaluates to `if (c == <B>) { printf("<word>\n"); }` between backticks, with the backslash sequence shown literally to the learner. Placing each fragment on its own source line also makes the hint easier to compare with what is displayed.

For the assertion, the present argument is the literal `green\n` with a real newline, and `PrintedWord + "\n"` is the same six characters. The prerequisite array still contains 80703, and the reference still carries that number with its existing description. The new constants and helpers are private, so the lesson offers callers nothing new. The instruction and hint strings are now partly built when the methods run, but they only join a few short strings and involve no number or culture formatting.

I deliberately stop short of parameterising everything. `RED` and `BLUE` stay inline in the second instruction, where the declaration and the list of implicit values sit side by side on one line and a mismatch is easy to spot. The values 0, 1 and 2 stay written out too, because they are the teaching point of that sentence. The `<word>` placeholder and the explanatory prose around the fragments also remain plain text, as each serves only one sentence.

A useful test would compare the lists from `BuildInstructions` and `BuildHints` with the full literal strings, including the skeleton with its newlines, braces and visible backslash. It should use literals and not rebuild the expectation from the same pieces, otherwise a brace mistake would pass on both sides. It should also pin the prerequisite as 80703 and check that the plan accepts `green` followed by a newline. How an assertion is best inspected depends on the `StdoutEquals` result type, which still has to be checked.

@@ -19,6 +19,37 @@
 public sealed class Lesson80704_Enum : CLessonStrategyBase
 {
     /// <summary>
+    /// The lesson directly before this one, used as the prerequisite and as a reference.
+    /// </summary>
+    private const int PrecedingLessonId = 80703;
+
+    /// <summary>
+    /// The enumerator that the learner assigns to the variable and then tests.
+    /// </summary>
+    private const string TargetEnumerator = "GREEN";
+
+    /// <summary>
+    /// The word that the guarded printf writes. The assertion expects it plus a newline.
+    /// </summary>
+    private const string PrintedWord = "green";
+
+    /// <summary>
+    /// The C enum declaration, shared by the instructions and the skeleton hint.
+    /// </summary>
+    private static string EnumDeclaration(string first, string second, string third) =>
+        $"enum Color {{ {first}, {second}, {third} }};";
+
+    /// <summary>
+    /// The C variable declaration, shared by the instructions and the skeleton hint.
+    /// </summary>
+    private static string EnumAssignment(string enumerator) => $"enum Color c = {enumerator};";
+
+    /// <summary>
+    /// The C condition that guards the print, shared by the hints.
+    /// </summary>
+    private static string EnumComparison(string enumerator) => $"c == {enumerator}";
+
+    /// <summary>
     /// The category moves to CStructs, with prerequisite 80703, difficulty 2 and lesson number 46.
     /// </summary>
     public override LessonMetadata Metadata { get; } = new(
@@ -27,7 +58,7 @@
         "Give important integer states readable names with `enum`.",
         LessonCategory.CStructs,
         Difficulty: 2,
-        Prerequisites: new[] { 80703 },
+        Prerequisites: new[] { PrecedingLessonId },
         Tags: new[] { "c", "enum", "constants" },
         EstimatedMinutes: 6,
         Antipatterns: Array.Empty<string>(),
@@ -43,9 +74,9 @@
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
         "Concept first: enums map names to integer constants, making conditions easier to read.",
-        "Above `main`, define an enum: `enum Color { RED, GREEN, BLUE };`. The values implicitly get `RED == 0`, `GREEN == 1`, `BLUE == 2`.",
-        "Inside `main`, declare `enum Color c = GREEN;`.",
-        "Print one line `green` followed by a newline IF `c` equals `GREEN`."
+        $"Above `main`, define an enum: `{EnumDeclaration("RED", TargetEnumerator, "BLUE")}`. The values implicitly get `RED == 0`, `{TargetEnumerator} == 1`, `BLUE == 2`.",
+        $"Inside `main`, declare `{EnumAssignment(TargetEnumerator)}`.",
+        $"Print one line `{PrintedWord}` followed by a newline IF `c` equals `{TargetEnumerator}`."
     };
 
     /// <summary>
@@ -55,8 +86,11 @@
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
         "Define enum names first, then assign one enum variable in `main`.",
-        "Use `if (c == GREEN)` to guard the print.",
-        "Skeleton:\n`enum Color { <A>, <B>, <C> };`\n`enum Color c = <B>;`\n`if (c == <B>) { printf(\"<word>\\n\"); }`"
+        $"Use `if ({EnumComparison(TargetEnumerator)})` to guard the print.",
+        "Skeleton:\n" +
+        $"`{EnumDeclaration("<A>", "<B>", "<C>")}`\n" +
+        $"`{EnumAssignment("<B>")}`\n" +
+        $"`if ({EnumComparison("<B>")}) {{ printf(\"<word>\\n\"); }}`"
     };
 
     /// <summary>
@@ -65,7 +99,7 @@
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c17",
-        assertion: ClangLessonStrategyBase.StdoutEquals("green\n"),
+        assertion: ClangLessonStrategyBase.StdoutEquals(PrintedWord + "\n"),
         starter:
             "#include <stdio.h>\n\n" +
             "// define an enum with named color constants\n\n" +
@@ -78,6 +112,6 @@
         references: new[]
         {
             new ClangLessonReference(80305, "switch (enums and switches are a natural pair)"),
-            new ClangLessonReference(80703, "Closing in on labelled records — combining enum + struct comes next")
+            new ClangLessonReference(PrecedingLessonId, "Closing in on labelled records — combining enum + struct comes next")
         });
 }
